The rule for whether a bundle comes from its local or its remote address is written out twice: once where an asset is loaded on request and once where the next queued download starts. If one copy changes and the other does not, the same bundle could be requested from two addresses. State the rule once, with no change to which address is used or when.

Both places ask the bundle the same question. On-demand loading declares requestWithLocalOrCloud, sets it to String.Empty, then fills it from GetLocalDownloadURL() if IsLocalVersionUpToDate() is true and from GetRemoteDownloadURL() otherwise. StartNextDownload does the same with assetDownloadURL for the bundle it has just dequeued. The names differ, but the condition and both results are identical. The empty starting value is never used in either, because both branches always assign.

The duplication matters because the choice is subtle. The comment above the first copy says there is no known way to use the cache and not the cloud, so the code treats the up-to-date flag as a sign of which version to ask for. The second copy has no such explanation. Someone adjusting the rule in one place could easily miss the other, and a queued download and a direct load of one bundle would then disagree about its address. As the cache request is built from that address and the version, that could probably also cost a needless fetch.

I want a small private method here that takes an AssetBundleData and returns the address. Putting the choice on the bundle class would also work, but that widens another type for a decision that only these two paths need. Folding the choice into StartDownload is tempting, but that method takes an explicit address, so a caller can insist on one particular source, and I want to keep that freedom. Sharing only the address also leaves the two request flows separate: one builds an AssetBundleLoader with its callback, the other hands over to StartDownload.

Take a bundle at version 3 whose IsLocalVersionUpToDate() returns true. Today LoadFromCacheOrDownload receives its local address and 3 on the direct path, and StartDownload receives the same local address on the queued path. With the flag false, both paths use the remote address instead. Under the new lines each of these cases gives the same value, since the method tests the same flag and calls the same two getters. The order holds as well: the address is still worked out before the version is read on the direct path, and after the "Downloading asset bundle" message on the queued path. The long comment stays true where it stands, because the direct path still makes that assumption, only through the shared method.

Nothing changes for callers: the public signatures stay put, and the program's calls to Update and IsDownloadInProgress need no adjustment. A null bundle still fails on the same call as before, so I add no guard. A test should pin down that a bundle flagged up to date yields its local address and one that is not yields its remote address, and that the direct and queued paths agree in both cases. The requests go through WWW, so such a test probably has to run inside the engine.

@@ -305,16 +305,7 @@
         //there is no method I can find for using the cache and not the cloud.
         //so we do that by assuming that the local version up to date is the right version to ask for with Cachoing, if it is RIGHT then we will get the local, if it's wrong we will get the same failure we would normally
         //eg if the file doesn't exist we will get the same behavior as LoadFromCacheOrDownload from the cloud (which is what we want..at the moment).
-        string requestWithLocalOrCloud=String.Empty;
-        if (bundleData.IsLocalVersionUpToDate())
-        {
-            requestWithLocalOrCloud = bundleData.GetLocalDownloadURL();
-        }
-        else
-        {
-            requestWithLocalOrCloud = bundleData.GetRemoteDownloadURL();
-        }
-        WWW loader = WWW.LoadFromCacheOrDownload(requestWithLocalOrCloud, bundleData.version);
+        WWW loader = WWW.LoadFromCacheOrDownload(SelectDownloadURL(bundleData), bundleData.version);
 
         AssetBundleLoader bundleLoad;
         bundleLoad = new AssetBundleLoader();
@@ -429,18 +420,21 @@
         if (this.queuedAssetBundleDownloads != null && this.queuedAssetBundleDownloads.Count > 0)
         {
             AssetBundleData nextDownload = this.queuedAssetBundleDownloads.Dequeue();
-            string assetDownloadURL = String.Empty;
             VelrilixDebug.Log("Downloading asset bundle: " + nextDownload.bundleName);
-            if (nextDownload.IsLocalVersionUpToDate())
-            {
-                assetDownloadURL = nextDownload.GetLocalDownloadURL();
-            }
-            else
-            {
-                assetDownloadURL = nextDownload.GetRemoteDownloadURL();
-            }
-            StartDownload(assetDownloadURL, nextDownload);
-        }
+            StartDownload(SelectDownloadURL(nextDownload), nextDownload);
+        }
+    }
+
+    //Picks the local URL while the local version is up to date, otherwise the remote one.
+    //Direct loads and queued downloads both use this, so they always ask for a bundle at the same URL.
+    private string SelectDownloadURL(AssetBundleData bundleData)
+    {
+        if (bundleData.IsLocalVersionUpToDate())
+        {
+            return bundleData.GetLocalDownloadURL();
+        }
+
+        return bundleData.GetRemoteDownloadURL();
     }
 
     //Create and download an assetbundle given a web URL and a local assetBundleObject to associate with the eventual file location.
